Tidy the card view model without changing its behaviour. Which properties a card announces when its module refreshes is spelled out as a run of near-identical calls inside the event handler, so the set is easy to miss and awkward to extend. The buttons are also walked in two separate hand-written loops, each wrapping a single call. The refreshed properties should be stated once, as a set that can be read at a glance, and the button handling should be shorter. Bound views must get the same notifications in the same order, and callers must notice nothing.

The refresh handler is really a list of names written as code. It calls RaisePropertyChanged four times, for StatusText, HealthStatus, Buttons and IsVisible, and only the argument differs. The comment above the calls has to say "only these four names" because nothing in the code treats them as a group. Whoever adds a fifth has to repeat the call and also correct the count in the comment.

The second repetition concerns the buttons. The constructor loops over Buttons to attach OnButton_PropertyChanged, and RefreshButtons loops over them again to call Refresh. Each loop spends four lines, braces included, on one call. Both go through a property typed ICollection<CardButtonViewModel>, although the object behind it is the List that ToList has just produced.

For the names I want a static readonly array near the top of the class, with the handler walking it. Static suits it because the names are the same for every card, and nameof works on instance properties in a static initializer, so renames stay checked by the compiler. The comment about what is left out moves to the array, since that is where somebody will decide whether Name, SubTitle, Info or IsEnabled belongs. It no longer needs to count the entries.

Raising a single notification with an empty name, which WPF reads as "everything changed", would be shorter, but I reject it. It would make views re-read IsEnabled and Info on refresh, which they are not told to do today. It would also break any listener that compares the name: the start tab view model checks e.PropertyName against nameof(CardViewModel.IsVisible), and the start tab tests expect that name and StatusText among the raised ones. The individual names have to stay.

For the buttons I keep the list in a private field with its concrete type and let Buttons return that field. List has its own ForEach, so each loop becomes one line and I need no helper of my own. Widening the public property to List would give the same convenience, but it would hand callers a broader type for no reason, so Buttons stays an ICollection<CardButtonViewModel> with no setter. I leave subscription as a separate step after ToList instead of folding it into the Select, because a projection with a side effect is harder to read, and every button should exist before any handler is attached, as now.

Take a module that raises Refresh once. Under the present lines a listener receives StatusText, HealthStatus, Buttons, IsVisible, in that order. Under the new lines the array holds those names in that same order and the foreach raises them one by one, so the sequence is identical. For a module with two actions, the constructor creates two button view models and attaches the handler to each, and RefreshButtons calls Refresh on the first and then the second, both before and after.

The edge cases hold as well. With no actions, ToList gives an empty list, ForEach does nothing, and Buttons is still an empty collection, not null. Each button view model receives this while the list is still being built. If its constructor were to read Buttons at that point, it would get null today, and it still would, because the field is assigned only once ToList returns. Buttons also keeps returning the same instance on every read, which matters for a binding that re-reads it after a refresh.

Nothing outside the class has to change, since no public or internal signature moves. The thing worth pinning in a test is the full refresh sequence: raise Refresh on a fake module, collect the names, and compare them with the four in order, not merely check that some are contained. A second useful case gives the module two actions and checks that RefreshButtons reaches both buttons, though how to observe that depends on what CardButtonViewModel raises from Refresh, which still has to be checked.

@@ -14,7 +14,18 @@
 {
     internal class CardViewModel : ObservableBase
     {
+        // Raised in this order on every module refresh. Name, SubTitle, Info and IsEnabled are left
+        // out, so a view bound to one of them does not update on a refresh.
+        private static readonly string[] RefreshedProperties =
+        {
+            nameof(StatusText),
+            nameof(HealthStatus),
+            nameof(Buttons),
+            nameof(IsVisible),
+        };
+
         private readonly IModule _module;
+        private readonly List<CardButtonViewModel> _buttons;
 
         public CardViewModel(IModule module)
         {
@@ -24,11 +35,8 @@
             _module.Refresh += OnModuleRefresh;
 
             // The list is built once, here, so an action added to the module later gets no button.
-            Buttons = _module.Actions.Select(a => new CardButtonViewModel(a, this)).ToList();
-            foreach (CardButtonViewModel b in Buttons)
-            {
-                b.PropertyChanged += OnButton_PropertyChanged;
-            }
+            _buttons = _module.Actions.Select(a => new CardButtonViewModel(a, this)).ToList();
+            _buttons.ForEach(b => b.PropertyChanged += OnButton_PropertyChanged);
         }
 
         public string Name => _module.Name;
@@ -39,16 +47,14 @@
         public bool IsVisible => _module.IsVisible;
         public bool IsEnabled => _module.IsEnabled;
         public Helper.Net.Enums.HealthStatus HealthStatus => _module.HealthStatus;
-        public ICollection<CardButtonViewModel> Buttons { get; }
+        public ICollection<CardButtonViewModel> Buttons => _buttons;
 
         private void OnModuleRefresh(object sender, System.EventArgs e)
         {
-            // Only these four names are raised on refresh, so a view bound to Name, SubTitle, Info
-            // or IsEnabled does not update here.
-            RaisePropertyChanged(nameof(StatusText));
-            RaisePropertyChanged(nameof(HealthStatus));
-            RaisePropertyChanged(nameof(Buttons));
-            RaisePropertyChanged(nameof(IsVisible));
+            foreach (string propertyName in RefreshedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         private void OnButton_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -59,12 +65,6 @@
                 RaisePropertyChanged(nameof(HealthStatus));
         }
 
-        internal void RefreshButtons()
-        {
-            foreach (CardButtonViewModel b in Buttons)
-            {
-                b.Refresh();
-            }
-        }
+        internal void RefreshButtons() => _buttons.ForEach(b => b.Refresh());
     }
 }
